When GetInsertableObject refuses an object, it stops at the first bad column. A record with several unusable values therefore has to be corrected and retried one column at a time. Strings may also already have been shortened in the caller's object by the time a null is refused, and GetError never says which column was at fault. A refusal should name every offending column in one exception, leave the object's values as they were, and make those column names available through GetError. Accepted objects, truncation and the message for a single problem must stay as they are.

GetInsertableObject mixes two jobs in one pass: it decides whether each value fits its column, and it acts on that decision at once. An overlong string is cut on the spot through SetValue, or an exception is thrown on the spot. A null in a non-nullable column also throws on the spot. Whatever comes first in property order decides what the caller learns, and everything after it goes unexamined.

The first consequence is a poor report. Take a class Paziente with Nome, a string of 12 characters against a length of 10, followed by Cap, which is null in a non-nullable column. With extractSubstring false, the present lines throw "Paziente nome out of range" and say nothing about cap. Once Nome is corrected, the next call throws "cap is null". Two problems that exist together take two attempts to discover.

The second consequence is worse because it is silent. With extractSubstring true and the same object, Nome is cut to its first 10 characters, and then Cap throws. Since result is the same reference as objToInsert, the caller is left with a refused object that has already lost two characters of Nome. Anyone who catches the exception, fills in Cap and tries again inserts a shortened name, and nothing in the exception hints at it.

The third is GetError. The local cammpoError gets a column name only in the branch that throws two statements later, and it is copied to _error only after the loop. The copy is therefore never reached with anything but the empty string. After a refusal _error keeps whatever it held before, and after a success it is empty. As a way to find the faulty field it cannot work, although the assignment in the failing branch suggests that was the intention.

All three have the same cause, so I want one remedy: finish judging the whole object before acting on any of it. During the loop I only collect. Refused columns go into one list, their messages into another, and the shortened strings wait in a third beside the property they belong to. After the loop, either the refusals are reported together or the waiting strings are written.

I consider keeping the immediate writes and restoring the old values when a later column fails. That would preserve the shape of the loop, but it calls the model's setters twice, and a setter with side effects would not be undone by it. Postponing the writes is simpler and needs no recovery path. Running the whole loop twice, once to check and once to cut, would also work, but it repeats the comparison for no gain.

For the exception I stay with the plain Exception type thrown today. A dedicated type carrying a list would be richer, but GetError already exists for the column names and only needs to tell the truth. When one column is refused, joining a single message gives exactly the present text, either "cap is null" or "Paziente nome out of range". With several, the messages are separated by a semicolon and a space, in the order the properties are checked.

With the new lines, the example under extractSubstring false throws "Paziente nome out of range; cap is null", and _error holds "nome, cap". Under extractSubstring true, only the null is a refusal, so the message is "cap is null", _error holds "cap", and Nome still has its 12 characters. If Cap has a value instead, the second call cuts Nome to 10 characters and returns the object, just as it does now.

I reset _error to the empty string before the loop instead of only after it. Otherwise a getter that throws halfway through would leave the columns of an earlier refusal in place, and they would look like the result of the current call. A successful check still ends with an empty value, so code that treats empty as "no error" keeps working. Columns that are merely shortened stay out of it: listing them would turn a success into an apparent failure for such code.

The null rule can be written more directly along the way. Today there are two separate breaks, one for a nullable column and one for a non-null value, and then a throw. Each of those paths leaves the inner loop, so only the first matching schema entry counts. Now that a null no longer throws, an explicit break has to follow in every case. Without it, a duplicate schema entry for the same column could be recorded twice.

The checks themselves do not move. CheckLenght is called with the same arguments, Substring takes the same bounds, and a null is refused whichever value extractSubstring has. The debug messages stay where the overlong value is found and keep their wording. One small shift follows: with extractSubstring true, the line about an overlong value can now appear for an object that is later refused and never cut. It still states a fact, that the value is out of range, so I leave it there.

There is a limit to the guarantee. If a property has no setter, or its setter throws, SetValue fails during the final writes and earlier strings may already be shortened. That failure belongs to the model class and not to the data, and it exists today as well. The promise I put in the comments is therefore about refused columns: no value is written while any column is refused. Matching properties after the first refusal are also read now, which is unavoidable if they are to be reported.

As for callers, the abstract adapter keeps one checker built on its own storage, and BeansToDbModel builds its checkers from connection parameters. Neither constructor nor either signature changes, so both compile as before. Whether some code compares the full exception text still has to be checked; only objects with more than one refused column would show it a different message. The comments on the file, on _error and on the public method describe the old behaviour or say too little, so they need to follow.

Tests can use the overload that takes the schema list, which avoids a database. I would pin down the combined message and GetError for the two-problem object, the unchanged text for a single problem, and the untouched Nome when Cap is refused under truncation. Two more cases matter: a successful call after a refusal must leave GetError empty, and an accepted object with two overlong strings must come back with both of them cut to their column lengths.

@@ -2,9 +2,10 @@
  * Checks model objects against their table's column schema before insert. The schema is loaded
  * from MilleDbStorage using the class's simple name as the table name and is cached per instance
  * in _schemi. Each public property whose lower-cased name equals a column name is checked against
- * that column. A string longer than a positive column length is either truncated or rejected with
- * an exception, and a null in a non-nullable column throws. GetLenght uses the same cache to
- * return one column's declared length.
+ * that column. A string longer than a positive column length is either truncated or rejected, and
+ * a null in a non-nullable column is always rejected. All properties are checked before anything
+ * is written: one exception names every rejected column, and a rejected object keeps its values.
+ * GetLenght uses the same cache to return one column's declared length.
  */
 using log4net;
 using System;
@@ -17,8 +18,9 @@
     public class MilleModelLenght
     {
         /// <summary>
-        /// Holds the cammpoError value from the last GetInsertableObject call that finished without
-        /// throwing.
+        /// Columns rejected by the last check, separated by ", " in the order the properties were
+        /// checked. It is empty when the last check rejected nothing and null before the first
+        /// check. Truncated columns are not listed.
         /// </summary>
         private string _error;
         public string GetError 
@@ -58,8 +60,12 @@
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="objToInsert"></param>
-        /// <param name="extractSubstring"></param>
-        /// <returns></returns>
+        /// <param name="extractSubstring">true to truncate strings that are too long, false to reject them</param>
+        /// <returns>The same object, with the strings that were too long truncated</returns>
+        /// <exception cref="Exception">
+        /// One or more columns were rejected. The message covers all of them and GetError returns
+        /// their names.
+        /// </exception>
         public T GetInsertableObject<T>(T objToInsert, bool extractSubstring = true)
         {
             Type ClassType = typeof(T);
@@ -78,12 +84,24 @@
             return GetInsertableObject<T>(objToInsert, extractSubstring, schema);
         }
 
+        /// <summary>
+        /// Checks the object against the given schema instead of the cached one. Every property is
+        /// checked first. If any column is rejected, a single exception reports all of them and no
+        /// property is written; otherwise the pending truncations are applied.
+        /// </summary>
+        /// <exception cref="Exception">
+        /// One or more columns were rejected. The single messages are joined with "; ".
+        /// </exception>
         public T GetInsertableObject<T>(T objToInsert, bool extractSubstring, List<Beans.SchemaField> schemi)
         {
-            // result is the same reference as objToInsert, so for class types the truncation below
-            // changes the caller's object.
+            // result is the same reference as objToInsert, so for class types the truncation after
+            // the loop changes the caller's object.
             T result = objToInsert;
-            string cammpoError = "";
+            // Cleared first, so that columns from an earlier rejection never survive into this check.
+            _error = "";
+            List<string> rejectedColumns = new List<string>();
+            List<string> rejections = new List<string>();
+            List<KeyValuePair<PropertyInfo, string>> truncations = new List<KeyValuePair<PropertyInfo, string>>();
             Type ClassType = typeof(T);
             PropertyInfo[] propertys = ClassType.GetProperties();
             foreach (PropertyInfo propertyinfo in propertys)
@@ -101,43 +119,51 @@
                         {
                             string valoreConfrontare = val.ToString();
                             // Example: with schema.length 10 and a 12-character value, CheckLenght
-                            // fails. With extractSubstring the value becomes its first 10
-                            // characters; otherwise an exception naming the class and column is
-                            // thrown.
+                            // fails. With extractSubstring the first 10 characters are set aside
+                            // and written after the loop if no column is rejected; otherwise the
+                            // column is rejected with a message naming the class and column.
                             if (!CheckLenght(schema.length, valoreConfrontare.Length))
                             {
                                 if (extractSubstring)
                                 {
                                     if (logger.IsDebugEnabled) { logger.Debug($"{ClassType.Name} {schema.Name} out of range: {valoreConfrontare}"); }
-                                    propertyinfo.SetValue(result, valoreConfrontare.Substring(0, schema.length));
+                                    truncations.Add(new KeyValuePair<PropertyInfo, string>(
+                                        propertyinfo, valoreConfrontare.Substring(0, schema.length)));
                                 }
                                 else
                                 {
-                                    cammpoError = campo;
-                                    if (logger.IsDebugEnabled) { logger.Debug($"{ClassType.Name} {schema.Name} out of range"); }
-                                    throw new Exception($"{ClassType.Name} {schema.Name} out of range");
+                                    string outOfRange = $"{ClassType.Name} {schema.Name} out of range";
+                                    if (logger.IsDebugEnabled) { logger.Debug(outOfRange); }
+                                    rejectedColumns.Add(schema.Name);
+                                    rejections.Add(outOfRange);
                                 }
                             }
                         }
-                        // Both outcomes break, so only the first schema entry with this name is
-                        // checked. A null value in a non-nullable column throws. A non-nullable
-                        // value-type property is boxed by GetValue, is never null and passes.
-                        if (schema.Nullable)
+                        // A null value in a non-nullable column is rejected whatever
+                        // extractSubstring says. A non-nullable value-type property is boxed by
+                        // GetValue, is never null and passes.
+                        if (!schema.Nullable && val == null)
                         {
-                            break;
+                            rejectedColumns.Add(schema.Name);
+                            rejections.Add($"{schema.Name} is null");
                         }
-                        if (!schema.Nullable && val != null)
-                        {
-                            break;
-                        }
-                        else
-                        {
-                            throw new Exception($"{schema.Name} is null");
-                        }
+                        // Only the first schema entry with this name is checked.
+                        break;
                     }
                 }
             }
-			_error = cammpoError;
+            // A rejected object goes back to the caller as it came: the exception is thrown before
+            // any truncation is written.
+            if (rejections.Count > 0)
+            {
+                _error = string.Join(", ", rejectedColumns);
+                throw new Exception(string.Join("; ", rejections));
+            }
+
+            foreach (KeyValuePair<PropertyInfo, string> truncation in truncations)
+            {
+                truncation.Key.SetValue(result, truncation.Value);
+            }
 			return result;
         }
 
